The haunch size drop-down does not reliably commit or cancel. Callers have no way to receive the committed breadth, back and length text; they should be able to subscribe through a public `ValueChanged` event. Escape skips the commit but leaves the typed numbers in the five properties, so a caller reading them after close picks up cancelled values; they should return to what the drop-down opened with. Finally, one blank box silently discards every other entry. On commit a blank box should keep its opening value, and blank boxes whose values are not sent must not block it. The text format stays the same.

I start with what happens on close. `OnClosed` calls the base method, leaves `FormManager`, and then, once only, decides whether to call `eventHandler` with breadth, back and length joined by commas. After that it raises `DropDownClosed` with a null sender and null arguments, whether the user committed or cancelled. So a caller has two routes to the result: the handler text, or reading the double properties when the form closes.

The first route has no entrance. `eventHandler` is a private field with no initializer, and the parameterless constructor does nothing except call `InitializeComponent`. The commit depends on the field being non-null, so a caller creating the form has nothing to hook into. Any improvement to the commit itself is pointless until a caller can supply a receiver.

The second route gives wrong answers after Escape. The `escape` flag only suppresses the handler call. The property getters read straight from the boxes, and nothing in the close path touches the boxes. Suppose the caller gives Length 1200, the user types 1500 and presses Escape. Today the handler is skipped, yet `Length` still returns 1500 when `DropDownClosed` is raised. With null arguments in that event, the caller gets no hint that the 1500 was abandoned.

The third weakness is the condition guarding the commit. It demands text in all five boxes, although only three are sent. Take Breadth 300, Back 50, StraightLength 100 and LevelLength 200, with Length changed from 1200 to 1500 and the StraightLength box cleared. Enter closes the form, the condition fails, and the new length goes nowhere without any message. Under the new lines StraightLength returns to 100 and the handler receives "300,50,1500".

The last two belong to one idea: each box needs to know the value it opened with, and closing needs to settle every box before anyone reads it. I put that in a small private nested class, `HaunchDimension`, which pairs a box with its opening state. The alternative is five more loose fields plus five near-identical restore statements in `OnClosed`, which is easy to get wrong by crossing two names. An array of the five objects lets the settling be a single loop.

When to record the opening value matters. A snapshot in `OnShown` looks natural, but a caller that assigns a property after the form appears would then have its value thrown away by Escape. Recording in the property setters avoids this: whatever the caller gave last is what cancelling goes back to, and typing never moves that baseline. The setters therefore go through `Give`, which assigns the box first and remembers the number second, so a failing assignment leaves the old baseline intact.

I restore through `ValueDouble` with the remembered number, not through saved text. That is the same assignment the setter makes, so the box should end up as the caller left it. Saved text might carry fewer digits than the number if the control rounds for display, which I cannot rule out from this form alone.

A caller may also leave a property unset. There is then no number to go back to, so `HaunchDimension` keeps the text the box has right after `InitializeComponent`, and `Restore` uses that. This is why the objects are built after that call and not in field initializers: the boxes do not exist earlier, and their resources have to be applied first. An unset box that opened empty simply goes back to empty.

That case is why the commit still needs a condition. After settling, breadth, back or length can only be blank if they also opened blank, and sending the handler a string with a hole in it would be a new and awkward input for it. So `CanCommit` still insists on those three. StraightLength and LevelLength drop out of the test because the string never contains them.

Settling goes ahead of `base.OnClosed`. The base method raises the form's own `Closed` event, and a subscriber there could read the properties too. If the restore ran where the handler call sits, that subscriber would see cancelled numbers while a `DropDownClosed` subscriber saw the right ones. Doing it first gives every listener the same five values. The handler call itself stays after `FormManager.Remove`, so that order is unchanged, and the settling sits behind the same `closed` flag so a repeated call does not redo it.

For the receiver I choose an event named `ValueChanged`, with accessors that add to and remove from the existing field. It reuses the delegate type already declared there, so the string argument and its order of breadth, back, length stay as they are. Changing the constructor to take a handler would be the other option, but existing callers probably create the form with no arguments, and an event leaves them compiling. The public event does need the delegate type to be public as well, which it probably is and the build confirms.

Existing callers do see two differences, both intended. Someone reading properties after Escape gets the opening values, and someone reading them after a commit with a cleared box gets that box's opening value in place of whatever the getter makes of an empty box. A caller that sets no handler still sees no commit call, and `DropDownClosed` still fires on every close with null arguments.

I keep the blank test at `string.IsNullOrEmpty`, as the present condition has it. Treating half-typed numbers as blank is tempting, but the text box is probably responsible for what counts as a number, and a second opinion here could disagree with it.

Tests should pin the two examples: Escape after typing 1500 over 1200 leaves `Length` at 1200 and sends nothing, and Enter with StraightLength cleared sends "300,50,1500" once and reads back 100. A third should assign a property after the form is shown, type over it and press Escape, expecting the later assigned value. A fourth should leave Breadth unset and blank and expect no call, and a last one should read a property from a `Closed` subscriber after Escape, since that is what fixes the settling ahead of the base call.

@@ -2,9 +2,10 @@
  * A small tool-window drop-down edits five numeric haunch dimensions and hands three of them back
  * when it closes. Callers set and read values through the double properties, and SetEnabled
  * chooses which boxes are editable. Enter closes and commits, while Escape closes without
- * committing. On close the form leaves FormManager, sends breadth, back and length as one
- * comma-joined string to the stored handler if all five boxes hold text, then raises
- * DropDownClosed.
+ * committing and puts all five boxes back to their opening values. On a commit, a box left blank
+ * goes back to its opening value. On close the form leaves FormManager, sends breadth, back and
+ * length as one comma-joined string to the ValueChanged subscribers if those three boxes hold
+ * text, then raises DropDownClosed.
  */
 namespace ValleLia.Commands.Architecture
 {
@@ -21,17 +22,29 @@
     public class DropDownHtypeHaunchSize : Form, IMoveFocusByEnterKey
     {
         /// <summary>
-        /// Receives the committed text on close; when null, nothing is committed.
+        /// Holds the ValueChanged subscribers, which receive the committed text on close; when
+        /// null, nothing is committed.
         /// </summary>
         private ValueChangedEventHandler eventHandler;
         /// <summary>
-        /// Ensures the commit in OnClosed runs at most once, even if OnClosed is called again.
+        /// Ensures the settling and the commit in OnClosed run at most once, even if OnClosed is
+        /// called again.
         /// </summary>
         private bool closed;
         /// <summary>
-        /// Set only by the Escape key, so that OnClosed skips the commit.
+        /// Set only by the Escape key, so that OnClosed restores the opening values and skips the
+        /// commit.
         /// </summary>
         private bool escape;
+        private readonly HaunchDimension length;
+        private readonly HaunchDimension straightLength;
+        private readonly HaunchDimension breadth;
+        private readonly HaunchDimension levelLength;
+        private readonly HaunchDimension back;
+        /// <summary>
+        /// All five dimensions, for the work that treats them alike.
+        /// </summary>
+        private readonly HaunchDimension[] dimensions;
         private TextBoxWithHeadline textBoxLength;
         private TextBoxWithHeadline textBoxStraightLength;
         private TextBoxWithHeadline textBoxBreadth;
@@ -42,6 +55,20 @@
         public DropDownHtypeHaunchSize()
         {
             InitializeComponent();
+            // Built only now, because each dimension records the text its box starts with.
+            this.length = new HaunchDimension(this.textBoxLength);
+            this.straightLength = new HaunchDimension(this.textBoxStraightLength);
+            this.breadth = new HaunchDimension(this.textBoxBreadth);
+            this.levelLength = new HaunchDimension(this.textBoxLevelLength);
+            this.back = new HaunchDimension(this.textBoxBack);
+            this.dimensions = new HaunchDimension[]
+            {
+                this.length,
+                this.straightLength,
+                this.breadth,
+                this.levelLength,
+                this.back
+            };
         }
 
         protected override void Dispose(bool disposing)
@@ -120,31 +147,31 @@
         public double Length
         {
             get { return (double)this.textBoxLength.ValueDouble; }
-            set { this.textBoxLength.ValueDouble = value; }
+            set { this.length.Give(value); }
         }
 
         public double StraightLength
         {
             get { return (double)this.textBoxStraightLength.ValueDouble; }
-            set { this.textBoxStraightLength.ValueDouble = value; }
+            set { this.straightLength.Give(value); }
         }
 
         public double Breadth
         {
             get { return (double)this.textBoxBreadth.ValueDouble; }
-            set { this.textBoxBreadth.ValueDouble = value; }
+            set { this.breadth.Give(value); }
         }
 
         public double LevelLength
         {
             get { return (double)this.textBoxLevelLength.ValueDouble; }
-            set { this.textBoxLevelLength.ValueDouble = value; }
+            set { this.levelLength.Give(value); }
         }
 
         public double Back
         {
             get { return (double)this.textBoxBack.ValueDouble; }
-            set { this.textBoxBack.ValueDouble = value; }
+            set { this.back.Give(value); }
         }
 
         public void SetEnabled(bool mode, HaunchStyle haunchStyle)
@@ -196,19 +223,48 @@
             FormManager.AddDropDown(this);
         }
 
+        /// <summary>
+        /// Brings the boxes to their final values: after Escape every box goes back to its opening
+        /// value, otherwise only the blank ones do.
+        /// </summary>
+        private void SettleDimensions()
+        {
+            foreach (HaunchDimension dimension in this.dimensions)
+            {
+                if (this.escape || dimension.IsBlank)
+                {
+                    dimension.Restore();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the three dimensions that are sent all hold text. After settling, one of
+        /// them is blank only if it also opened blank.
+        /// </summary>
+        private bool CanCommit()
+        {
+            return !this.breadth.IsBlank && !this.back.IsBlank && !this.length.IsBlank;
+        }
+
         protected override void OnClosed(EventArgs e)
         {
+            // Settled before the base call raises Closed, so that every listener reads the same
+            // values from the properties.
+            if (!this.closed)
+            {
+                this.SettleDimensions();
+            }
             base.OnClosed(e);
             FormManager.Remove(this);
             if (!this.closed)
             {
                 this.closed = true;
-                // All five boxes must be non-empty, even though StraightLength and LevelLength are
-                // not sent. For example, breadth 300, back 50 and length 1200 produce
-                // "300,50,1200".
-                if (!this.escape && this.eventHandler != null && !string.IsNullOrEmpty(this.textBoxLength.Text) && !string.IsNullOrEmpty(this.textBoxStraightLength.Text) && !string.IsNullOrEmpty(this.textBoxBreadth.Text) && !string.IsNullOrEmpty(this.textBoxLevelLength.Text) && !string.IsNullOrEmpty(this.textBoxBack.Text))
-                {
-                    this.eventHandler(this.textBoxBreadth.Text + "," + this.textBoxBack.Text + "," + this.textBoxLength.Text);
+                // StraightLength and LevelLength are not sent, so they cannot hold up the commit.
+                // For example, breadth 300, back 50 and length 1200 produce "300,50,1200".
+                if (!this.escape && this.eventHandler != null && this.CanCommit())
+                {
+                    this.eventHandler(this.breadth.Text + "," + this.back.Text + "," + this.length.Text);
                 }
             }
             // Raised on every close with a null sender and null args, including Escape and skipped
@@ -228,5 +284,66 @@
         }
 
         public event EventHandler DropDownClosed;
+
+        /// <summary>
+        /// Raised once on a committing close, before DropDownClosed, with breadth, back and length
+        /// as one comma-joined string.
+        /// </summary>
+        public event ValueChangedEventHandler ValueChanged
+        {
+            add { this.eventHandler += value; }
+            remove { this.eventHandler -= value; }
+        }
+
+        /// <summary>
+        /// One box together with the value it opened with, so that a cancelled or blank entry can
+        /// be put back.
+        /// </summary>
+        private sealed class HaunchDimension
+        {
+            private readonly TextBoxWithHeadline textBox;
+            /// <summary>
+            /// The text to go back to when the caller never gave a value.
+            /// </summary>
+            private readonly string initialText;
+            /// <summary>
+            /// The value the caller gave last; typing in the box does not change it.
+            /// </summary>
+            private double? givenValue;
+
+            public HaunchDimension(TextBoxWithHeadline textBox)
+            {
+                this.textBox = textBox;
+                this.initialText = textBox.Text;
+            }
+
+            public string Text
+            {
+                get { return this.textBox.Text; }
+            }
+
+            public bool IsBlank
+            {
+                get { return string.IsNullOrEmpty(this.textBox.Text); }
+            }
+
+            public void Give(double value)
+            {
+                this.textBox.ValueDouble = value;
+                this.givenValue = value;
+            }
+
+            public void Restore()
+            {
+                if (this.givenValue.HasValue)
+                {
+                    this.textBox.ValueDouble = this.givenValue.Value;
+                }
+                else
+                {
+                    this.textBox.Text = this.initialText;
+                }
+            }
+        }
     }
 }
